When the sprite drops to minScreen it is flagged dead, but nothing else happens. It keeps falling by jumpSpeed every frame, its sprite-sheet loop keeps playing, and a Jump message can still send a dead sprite rising again. Scenes that want the player to simply stop where it died have no way to get that today. Add an opt-in setting that freezes a dead sprite: no movement, the animation held on its current frame, fallCounter left alone, and Jump ignored. Projects that don't turn it on must behave exactly as now.

Right now Update does three things every frame, in a fixed order. It picks a tile from Time.time and framesPerSecond and writes the texture offset and scale. It moves the transform by jumpSpeed, up or down depending on Down, and counts falling frames in fallCounter. Last, it checks the bounds: reaching maxScreen turns a rise into a fall unless End is set, and reaching minScreen sets dead. Once dead is true, only one check in Update looks at it again. The only consumer is the fallCounter reset, which stops resetting at 55. So a dead sprite keeps falling forever, keeps animating, and keeps counting.

Jump has the same blind spot. It checks Down and End before its 0.1 s wait and never looks at dead. A dead sprite that receives Jump plays the jumpUp sound and rises, while dead stays true. The existing comments describe this honestly: the fallCounter comment says the counter keeps climbing once dead, and another comment notes that nothing clears dead.

Some of this is relied on. Elsewhere the program expects a fallen sprite to end up with dead true and fallCounter at 56, past the 55 reset. So changing the default is out of the question. The freeze has to be an opt-in public bool, freezeOnDeath, defaulting to false. It sits next to dead, where a designer would look for it in the inspector. With it false, every branch I add is skipped and the old behaviour is untouched.

I considered three designs. One is to guard each piece separately: skip the texture write, the move and the counter. Another is to zero jumpSpeed on death, which is what some callers already do by hand to pin a sprite. The third is a single early return at the top of Update. Zeroing jumpSpeed loses the designer's value and still lets the animation and the counter run. Separate guards spread the same condition over three places. The early return is simplest and also gives the animation hold for free. The material keeps whatever offset was last written, so skipping SetTextureOffset leaves the tile that was showing when dead was set. Because the return comes before the bounds checks, nothing can flip Down or touch dead while frozen. Clearing freezeOnDeath at runtime resumes everything, with no state to restore.

There is a timing detail. dead is set at the end of Update, so the frame that crosses minScreen still moves and still increments fallCounter. The freeze takes effect from the next frame. The sprite therefore rests a little at or below minScreen, not exactly on it. I think that is right: it freezes where it died, and snapping it to the line would be a different feature.

Take a worked example: start at y 0, jumpSpeed 3.5, minScreen -10, Down true. The first three frames give y -3.5, -7 and -10.5, and on the third frame dead becomes true with fallCounter at 3. With the current lines, the fourth frame gives y -14 and fallCounter 4, and it goes on without end. With freezeOnDeath true, the fourth frame returns at once, and y stays -10.5 and fallCounter stays 3 for every later frame. With freezeOnDeath false, the new lines give -14 and 4, the same as today.

Jump needs two checks, not one. A check at the start covers a Jump that arrives after death. But the coroutine waits 0.1 s before acting, and the sprite may die during that wait. A check only at the start would let the sound play and Down flip on a frozen sprite. Moving Down while frozen does nothing visible, but it would take effect as soon as the freeze was lifted. So after each wait, in both the rising branch and the cancelling branch, I check again and use yield break. The existing comment about Down being checked only before the wait stays true. I extend it to say that dead is checked after the wait.

EndLevel needs no code change. It still sets Down false and End true. On a frozen dead sprite those writes just have no effect until the freeze is lifted. Its comment claims it sets the sprite rising for good, which is no longer true for a frozen sprite, so I qualify that. The same goes for the header comment, the fallCounter comment and the Jump summary. Each of them describes behaviour the option now changes.

Tests should pin down four things. First, with freezeOnDeath true, position and fallCounter stay fixed after the frame that sets dead, and dead stays true. Second, with the default, a fallen sprite still reaches the same fallCounter it does today. Third, a Jump sent to a frozen dead sprite leaves Down unchanged. Fourth, turning freezeOnDeath back off lets the sprite move again on the next Update.

No other file needs to change. No existing member is renamed or retyped, and callers that set maxScreen, minScreen, jumpSpeed or Down directly keep working. Coroutine usage stays the same.

@@ -2,6 +2,8 @@
  * Moves a sprite up or down by jumpSpeed every frame while a sprite-sheet loop plays. Down selects
  * the direction: reaching maxScreen switches to falling, and dropping to minScreen sets dead. Jump
  * messages flip the direction after 0.1 s. EndLevel forces a rise that never turns back.
+ * With freezeOnDeath set, a dead sprite stops moving, holds its animation frame, stops counting
+ * fallCounter and ignores Jump messages until freezeOnDeath is cleared again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
   public int fallCounter;
   public bool dead;
   
+  /// <summary>
+  /// When true, once dead is set the sprite stays where it died: no movement, no new animation
+  /// frames, no fallCounter change, and Jump messages are ignored. Off by default, so a dead sprite
+  /// keeps falling as before.
+  /// </summary>
+  public bool freezeOnDeath = false;
+  
   
   public bool End = false;
 	void Start () {
@@ -36,6 +45,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+	
+	// A frozen sprite skips the whole frame: the material keeps the last offset it was given, so the
+	// animation holds on the frame it showed when dead was set, and position and fallCounter stay put.
+	if (freezeOnDeath && dead){
+		return;
+	}
 	
 	/* Scrolling Texture */
     int index = (int)(Time.time * framesPerSecond);
@@ -64,7 +79,7 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y - jumpSpeed,transform.position.z);
 		
 		// Counts the frames spent falling. While alive it resets when it reaches 55; once dead it
-		// keeps climbing.
+		// keeps climbing, unless freezeOnDeath stops it after the frame that sets dead.
 		fallCounter += 1;
 		}
 		
@@ -90,18 +105,28 @@
 	
 	/// <summary>
 	/// A Jump message while already rising sets Down, so a second pad hit cancels the jump after
-	/// 0.1 s; after EndLevel a Jump does nothing.
+	/// 0.1 s; after EndLevel a Jump does nothing. With freezeOnDeath set, a dead sprite ignores Jump,
+	/// including one whose wait is still running when dead is set.
 	/// </summary>
 	IEnumerator Jump () {
+	if (freezeOnDeath && dead){
+		yield break;
+	}
 	if (Down == true && End == false){
 	// The wait delays the sound and the change of direction; Down is checked only before the wait,
-	// so a change during it is not seen.
+	// so a change during it is not seen. dead is checked again after it when freezeOnDeath is set.
 	yield return new WaitForSeconds(0.1f);
+	if (freezeOnDeath && dead){
+		yield break;
+	}
 	audio.PlayOneShot(jumpUp);
 	  Down = false;
 	
 	  }else if (End == false) {
 	  	yield return new WaitForSeconds(0.1f);
+	  	if (freezeOnDeath && dead){
+	  		yield break;
+	  	}
 	  	
 	  	Down = true;
 	  }
@@ -113,7 +138,8 @@
 void EndLevel(){
 	
 // Sets the sprite rising for good: with End set, later Jump messages and the maxScreen check both
-// leave Down false.
+// leave Down false. A sprite frozen by freezeOnDeath still gets Down and End set here, but it does
+// not move until freezeOnDeath is cleared.
 Down = false;
 End = true;
 }
